Reputation config cannot share values that repeat. Every item must state its own upgrade, even when a whole group uses the same number. A house level without an icon gets an empty one, although the house node can already supply a common award. Please let a group carry an `upgrade` attribute for items that have none, and let the house node carry an `icon` attribute for levels that have none. A value set on the item or level itself must still win, and config without these shared attributes must load as it does today.

The house part of the config already has the idea of a shared value: an award on the house node is read into `all_houses_award`, and the header comment describes levels falling back to it. The icon does not get the same treatment. When a level has no `icon` attribute, the else branch assigns `string.Empty`, so an icon common to all levels has to be copied onto each one. Anything written as `icon` on the house node is not consulted there.

Items have a stricter version of the same gap. `parse_rep_item` receives only the item node and passes `itemXML.GetAttribute("upgrade")` straight to `int.Parse`. There is no `HasAttribute` check, and the method has no way to look at the surrounding group. An item that leaves the attribute out therefore cannot load: whether the lookup gives null or an empty string, `int.Parse` rejects it. A group whose items all share one upgrade must repeat the number on every line, and changing it means touching each of them.

The natural answer is to follow the award convention: the parent node carries the common value under the same attribute name, and the child overrides it. For the icon I read the house node once before the loop into `all_houses_icon`, which starts as `string.Empty`, and the else branch assigns that variable. For items I pass the group node into `parse_rep_item` and put the choice in a small helper, `parse_item_upgrade`, so the object initializer stays readable.

I considered making a missing upgrade simply mean zero. That would need no new attribute, but it would turn a forgotten value into a silently accepted one, and nothing in these lines says zero is a sensible upgrade. With the group attribute, the author has to state the shared number somewhere. I also considered parsing the group's value once per group instead of once per item. Reading it only when an item needs it keeps the logic in one place, at the cost of a repeated parse of a short string, which hardly matters in a config loader.

Take a group with `upgrade="2"` holding one item with `object="501"` and no upgrade, and another with `object="502"` and `upgrade="5"`. At present the first item makes the parse fail. Under the new lines item 501 gets 2 and item 502 keeps 5, because the group is consulted only when the item lacks the attribute. For the house, take a node with `icon="rep_common"`, one level with no icon and one with `icon="rep_gold"`. Today those levels get an empty string and `rep_gold`; afterwards they get `rep_common` and `rep_gold`.

The case where neither node sets an upgrade needs care. The helper then falls through to the same `int.Parse` on the item's own attribute, so the failure is the one raised today and an incomplete config does not slip through. Likewise, a house node without an icon leaves `all_houses_icon` empty, so levels without one still get an empty string and never a null. A level that wants no icon despite a shared one should be able to write `icon=""`, provided `HasAttribute` reports an empty attribute as present. That is probably so, but it should be checked against the XML library.

One effect on existing data deserves a look: a config that already has a stray `icon` on the house node would start using it for levels without their own. A stray `upgrade` on a group matters less, since any item that loads today must already have its own value. The signature change to `parse_rep_item` is safe for other classes because the method is private. The header comment mentions only the shared award, so it has to cover the other two fallbacks as well.

A test should pin down the override in both directions: the parent's value used when the child has none, and the child's value kept when both are set. It should also confirm that an item with no upgrade in a group with none still throws, and that levels get an empty icon when the house sets none.

@@ -1,8 +1,9 @@
 /*
  * Loads reputation config into the injected IRepInfoManager. It reads the activation trigger, then
  * the groups and their items, then the house levels. Item ids must be unique across all groups,
- * and every item records its group. House levels are stored by position and fall back to a shared
- * award set on the house node.
+ * and every item records its group. An item without its own upgrade takes the one set on its group.
+ * House levels are stored by position and fall back to a shared award and a shared icon set on the
+ * house node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 				
 				foreach(XML itemXML in group.GetChildren("item"))
 				{
-					RepItem repItem = parse_rep_item(itemXML);
+					RepItem repItem = parse_rep_item(itemXML, group);
 					repItem.groupId = repGroup.id;
 					// The item is added to the group's list before the duplicate check, so the
 					// group already holds the id when the exception is thrown.
@@ -76,6 +77,14 @@
 				all_houses_award = ItemUtils.fromStringToItems( xml.GetChild("house").GetAttribute("award") );
 			}
 			
+			// An icon on the house node is the default in the same way. It stays empty when the
+			// house sets none.
+			string all_houses_icon = string.Empty;
+			if(xml.GetChild("house").HasAttribute("icon"))
+			{
+				all_houses_icon = xml.GetChild("house").GetAttribute("icon");
+			}
+			
 			int i = 0;
 			foreach(XML house in xml.GetChildren("house").GetChildren("item"))
 			{
@@ -98,7 +107,7 @@
 				}
 				else
 				{
-					level.icon = string.Empty;
+					level.icon = all_houses_icon;
 				}
 				
 				// Levels are keyed 0, 1, 2 and so on in document order.
@@ -108,11 +117,24 @@
 			}
 		}
 		
-		private RepItem parse_rep_item(XML itemXML)
+		// The item's own upgrade wins; the group's one is read only for items without it.
+		private int parse_item_upgrade(XML itemXML, XML groupXML)
+		{
+			if(!itemXML.HasAttribute("upgrade") && groupXML.HasAttribute("upgrade"))
+			{
+				return int.Parse(groupXML.GetAttribute("upgrade"));
+			}
+			
+			// When neither node sets an upgrade, parsing the item's missing attribute fails here,
+			// so an incomplete item is not accepted silently.
+			return int.Parse(itemXML.GetAttribute("upgrade"));
+		}
+		
+		private RepItem parse_rep_item(XML itemXML, XML groupXML)
 		{
 			return new RepItem(){ 
 				itemId = int.Parse(itemXML.GetAttribute("object")),
-				upgrade = int.Parse(itemXML.GetAttribute("upgrade"))
+				upgrade = parse_item_upgrade(itemXML, groupXML)
 			};
 		}
 
